The OK and Cancel buttons of the date selection dialog are set up by two nearly identical blocks that repeat the same size, left edge and visual style setting. Anyone who resizes or moves the button column has to change both blocks alike, and a missed one leaves the buttons uneven. Please have the shared look stated once, so that each button only says what is its own. The dialog must look and behave as it does today. The layout may become hand-maintained rather than designer-managed, provided the comments say so honestly.

InitializeComponent gives each of the two buttons its own run of seven assignments: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Size is 75 by 23 in both, the left coordinate is 200 in both, and UseVisualStyleBackColor is true in both. What really belongs to one button is its name, its caption, its dialog result, its vertical position and its tab index. The shared facts are written twice, and nothing in the code says that they are meant to agree.

That matters because the two buttons form a column. If someone widens OkButton to 90 and overlooks CancelBtn, the code compiles and the dialog opens with ragged buttons. I want the column's left edge and the button size to exist in one place, so that such a half-finished change cannot be written.

The plan is a small private static method, CreateDialogButton, that takes the five individual values and returns a configured button. InitializeComponent then assigns OkButton and CancelBtn from two calls. I pass only the top coordinate, not a whole Point, because the 200 is part of what the buttons share; a Point argument would leave that number duplicated at the call sites. The caption stays an argument even though both calls currently pass an empty literal, since a caption belongs to its button and should not be folded into the common part just because the two literals match.

There is a cost. The comment on InitializeComponent tells people not to touch it with the code editor, and the region is labelled as designer generated. The Windows Forms designer probably cannot evaluate a call to a private method of the very class it is designing, so this method stops being something to open there. I considered leaving the designer code alone and applying the shared settings from the constructor after InitializeComponent, but that would split each button's setup over two locations and a designer save could write the duplicated values back. Two loops of assignments over both buttons would have the same designer problem and read worse. For a small fixed dialog I prefer hand-maintained layout.

Once that is decided, the comments have to follow. The region title and the summary would be false, so they now describe a layout kept by hand and give the reason. The constructor's remark that the call is required for designer support goes as well, because InitializeComponent is then simply the method that builds the dialog, and its name already tells a reader enough.

Taking concrete values, OkButton today ends up at (200, 128), 75 by 23, with tab index 2 and DialogResult.OK. Under the new code the call passes 128, 2 and DialogResult.OK, and the method builds the Point from 200 and 128 and sets the same size, so the result is equal property by property. CancelBtn passes 157, 3 and DialogResult.Cancel and lands at (200, 157). The 29 pixels between the tops still leave a gap of 6 below a button 23 high.

One ordering detail does shift. Both buttons are currently constructed before SuspendLayout and configured after it; now construction and configuration happen together after it. A button without a parent takes no part in the form's layout, so this has no visible effect. The code that adds the buttons to the form and makes them its accept and cancel buttons probably sits further down in the same method. I need to check that nothing reads either field before the new assignments, since it would then find null. The control constructions and the SuspendLayout call that come before them do not.

A test worth having constructs the form, finds the two buttons by the names "OkButton" and "CancelBtn", and checks location, size, tab index and dialog result against the values above. It should also assert that both share the same Left and Size, as that is the property this work protects. Closing the dialog through each button and checking the returned result would cover the behaviour callers depend on.

@@ -20,9 +20,6 @@
 
         public DateSelectionForm()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -54,38 +51,23 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays out the dialog. Maintained by hand: the buttons come from
+		/// CreateDialogButton, which the Windows Forms designer is not expected to evaluate.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.OkButton = new System.Windows.Forms.Button();
-			this.CancelBtn = new System.Windows.Forms.Button();
 			this.ChangeMonthCalendar = new System.Windows.Forms.MonthCalendar();
 			this.ChangeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
-			// OkButton
+			// OkButton and CancelBtn
 			// 
-			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkButton.Location = new System.Drawing.Point(200, 128);
-			this.OkButton.Name = "OkButton";
-			this.OkButton.Size = new System.Drawing.Size(75, 23);
-			this.OkButton.TabIndex = 2;
-			this.OkButton.Text = "";
-			this.OkButton.UseVisualStyleBackColor = true;
-			// 
-			// CancelBtn
-			// 
-			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(200, 157);
-			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
-			this.CancelBtn.TabIndex = 3;
-			this.CancelBtn.Text = "";
-			this.CancelBtn.UseVisualStyleBackColor = true;
+			this.OkButton = CreateDialogButton("OkButton", "",
+				System.Windows.Forms.DialogResult.OK, 128, 2);
+			this.CancelBtn = CreateDialogButton("CancelBtn", "",
+				System.Windows.Forms.DialogResult.Cancel, 157, 3);
 			// 
 			// ChangeMonthCalendar
 			// 
@@ -119,6 +101,24 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Visible = false;
 		}
+
+		/// <summary>
+		/// Creates a button of the column at the right of the dialog. Size and left edge are the
+		/// same for every button; the click closes the dialog with the given result.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int top, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(200, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
 		#endregion
 	}
 }
